The example gives its assets ten depreciable months but generates only January 2026, so nobody running it sees accumulated depreciation grow or book value fall from one month to the next. Let the first command-line argument say how many months to depreciate, starting with the month the assets come in, and print the asset report after each month. Every line should show its period in a new leading column. With no argument, still generate only the first month. A value that is not a whole number from 1 to the depreciable life should give a message and exit code 1 before anything is stored.

The example calls Execute once, with 1 and 2026 written as literals, then reads the asset report once and prints it. The assets are created with MesesDepreciables set to 10 and a FechaIngreso of 5 January 2026, so the run covers one month out of ten. Depreciation is a process over time, and a single snapshot cannot show accumulated depreciation rising or book value dropping. Anyone who wants the second month has to change the source.

The literals are also tied together without saying so. The 1 and 2026 passed to Execute are the month and year of the entry date in the asset initializer, and nothing keeps the two in step. Once the number of months becomes variable, the depreciable life matters as well, because it is the natural upper limit. I therefore want the entry date and the life stated once near the top and used by the initializer, the argument check and the month loop alike.

For the input, a count of months suits this program better than an explicit month and year. The assets are registered in the same run, so depreciation has to begin with their entry month, and a freely chosen starting period could skip months or fall before the assets exist. A count starting at the entry month cannot do either. It also gives an obvious default: with no argument the count is 1, which leads to the same Execute(1, 2026) as today.

The report has to be read inside the loop. GetAll is given the class filter and some fixed arguments, none of which looks like a period, so it probably returns the assets as they stand at the moment of the call. Running all the months first and then printing would give only the final state. I considered a separate table per month with its own heading, but one heading and a leading periodo column keeps the figures for successive months under each other, where they are easy to compare. The cost is that the default output also gains that column, which is a deliberate, visible difference.

Taking some inputs through: with 3 as the argument, the present code ignores it and generates only month 1 of 2026. With the loop, Execute receives 1, 2 and 3 with 2026, and the report is printed after each, labelled 2026-01, 2026-02 and 2026-03. For the two assets, that should make six lines in place of two. With 10, the last period is 2026-10. AddMonths works out month and year together, so moving the entry date to late in the year would carry the periods into the next year correctly.

Bad input needs care because the program writes to a database. The values 0, 11 and abc must all be turned away, and the check has to come before the connection object is even constructed, so a mistyped count leaves no catalogue rows behind. The message goes to standard error with the accepted range, and the exit code becomes 1 so a script can tell. Setting Environment.ExitCode and returning leaves the normal path as it is, with no return value needed after cn.Close().

I keep building a new GenerarDepreciacion for every month, as the single call does now, because I don't want to assume that one instance can be executed repeatedly. What still has to be checked is that the generator accepts consecutive months in one run over the same connection; that is probably its ordinary use, since months are closed one after another. The heading now appears before the first month is generated, so a failure there would leave a bare heading on the console, which I find acceptable in an example.

A test should pin down that no argument yields only period 2026-01, that 3 yields three consecutive periods with accumulated depreciation not decreasing for each asset, and that 10 is accepted while 0, 11 and abc exit with 1 and insert nothing. The comments that describe a single month also have to change, both in the opening summary and above the connection string, or they would contradict the loop.

@@ -1,8 +1,8 @@
 /*
  * Builds the chain of catalogue rows an asset needs: a location, a brand with its model, a class
  * with one subclass and a depreciation method. Each is persisted so its Id exists before use. It
- * then inserts two assets that point at those Ids, runs GenerarDepreciacion for 1 and 2026, and
- * prints one line per asset of the class from the asset report. Every object shares the one
+ * then inserts two assets that point at those Ids and, for each month asked for, runs
+ * GenerarDepreciacion and prints one line per asset of the class. Every object shares the one
  * connection cn, which is closed only at the end.
  */
 using System;
@@ -14,7 +14,18 @@
 using Galnelin.ActivosFijos.Logic.Reportes;
 using Galnelin.Core.Tools;
 
-// Registers two assets, generates their first month of depreciation and prints the asset report.
+// Registers two assets, depreciates them month by month and prints the asset report after each one.
+// The optional first argument is the number of months, counted from the month the assets come in.
+const int mesesDepreciables = 10;
+var fechaIngreso = new DateTime(2026, 1, 5);
+int meses = 1;
+if (args.Length > 0 && (!int.TryParse(args[0], out meses) || meses < 1 || meses > mesesDepreciables))
+{
+    Console.Error.WriteLine("El numero de meses debe ser un entero entre 1 y " + mesesDepreciables + ".");
+    Environment.ExitCode = 1;
+    return;
+}
+
 string connectionString = Environment.GetEnvironmentVariable("ACTIVOS_DB")
     ?? "Host=localhost;Port=5432;User Id=postgres;Password=postgres;Database=activos";
 var cn = new PgSqlConnection(connectionString);
@@ -47,25 +58,29 @@
         // gives EQC-LP001.
         Codigo = clase.Codigo + clase.SubClases[0].Codigo + (siguiente == "" ? "001" : siguiente),
         Descripcion = "Laptop " + numero, Serie = "SN-" + numero, IdModelo = modelo.Id, IdProveedor = "P001",
-        IdUbicacion = ubicacion.Id, FechaIngreso = new DateTime(2026, 1, 5), ValorAdquisicion = valor, ValorLibros = valor,
-        MesesDepreciables = 10, ValorResidual = 200, Depreciable = true, AsignadoA = "E001", Responsable = "E001",
+        IdUbicacion = ubicacion.Id, FechaIngreso = fechaIngreso, ValorAdquisicion = valor, ValorLibros = valor,
+        MesesDepreciables = mesesDepreciables, ValorResidual = 200, Depreciable = true, AsignadoA = "E001", Responsable = "E001",
         IdMetodo = lineal.Id, IdMoneda = 1, IdDepartamento = 1, ClaseId = clase.Id, SubClaseId = clase.SubClases[0].Id,
         Sucursal = "001", ValorMercado = valor, ActivoCompra = new List<ActivoCompra>(), Campos = new List<ActivoCampo>(),
         OperacionSql = OperacionSql.Insert
     }.Persist();
 }
 
-new GenerarDepreciacion(cn, "ejemplo").Execute(1, 2026);
+Console.WriteLine("{0,-8} {1,-10} {2,-10} {3,12} {4,12} {5,12}", "periodo", "codigo", "activo", "adquisicion", "depreciacion", "libros");
+for (int i = 0; i < meses; i++)
+{
+    DateTime periodo = fechaIngreso.AddMonths(i);
+    new GenerarDepreciacion(cn, "ejemplo").Execute(periodo.Month, periodo.Year);
 
-// The filter is raw SQL text on the report's alias i, so clase.Id is concatenated straight into
-// it.
-DataTable reporte = ReporteActivos.GetAll(cn, "i.clase_id = " + clase.Id, "1", new List<ReportField>(), "Libros");
-Console.WriteLine("{0,-10} {1,-10} {2,12} {3,12} {4,12}", "codigo", "activo", "adquisicion", "depreciacion", "libros");
-foreach (DataRow row in reporte.Rows)
-{
-    // N2 prints each amount with two decimals, right-aligned in 12 characters under the headings
-    // above.
-    Console.WriteLine("{0,-10} {1,-10} {2,12:N2} {3,12:N2} {4,12:N2}", row["codigo"], row["descripcion"],
-        row["valor_adquisicion"], row["depreciacion_acumulada"], row["valor_libros"]);
+    // Read again after each month, so the lines show the amounts as that month leaves them. The
+    // filter is raw SQL text on the report's alias i, so clase.Id is concatenated straight into it.
+    DataTable reporte = ReporteActivos.GetAll(cn, "i.clase_id = " + clase.Id, "1", new List<ReportField>(), "Libros");
+    foreach (DataRow row in reporte.Rows)
+    {
+        // N2 prints each amount with two decimals, right-aligned in 12 characters under the
+        // headings above.
+        Console.WriteLine("{0,-8:yyyy-MM} {1,-10} {2,-10} {3,12:N2} {4,12:N2} {5,12:N2}", periodo, row["codigo"],
+            row["descripcion"], row["valor_adquisicion"], row["depreciacion_acumulada"], row["valor_libros"]);
+    }
 }
 cn.Close();
